A caller asking for a page of bill registration applications gets only a list. A refused or failed query looks the same as a page with no rows. The total count sits apart in shared memory, where another query can overwrite it before the caller reads it, and where a failure leaves the old figure standing. Callers need a way, blocking or in the background, to get the rows, the total from the same reply and the reason for any failure together, without disturbing the shared total. The existing list queries must behave exactly as they do now.

The service answers one question, which is what is on this page of applications, but it gives the answer in two halves. The rows come back as a `List<RegisterBillApplyCollectionVO>`, and the total goes into `BillMemoryData.GetInstance().RegisterBillApplytotalCount`. A pager needs both halves, and nothing ties them to the same reply. On top of that, the third possible answer, that the query failed, is not returned at all.

The failure side is plain in the core query. It starts with an empty `rsltUnRegisterBillCollectionVOList`, and both the null-reply branch and the negative `RetCode` branch write to the logger and fall through to returning that same empty list. The header also says that exceptions are logged and turned into empty results. So a screen that wants to say why there is nothing to display has no value to look at.

The total has a different weakness. It is one shared value, written when a reply carries a list. With two queries in flight, say A with a total of 40 and B with a total of 12, A can write 40, B can write 12, and then A's callback reads 12 next to its own rows. The rows are right and the page count is wrong, and the outcome depends only on timing.

A refused query makes it worse in a quieter way. Suppose the shared total is 40 from earlier and the next reply has a `RetCode` of -2. Today the caller gets an empty list and the shared total still says 40, so a pager could offer pages for a query that the server turned down. With the new lines a page query gets an empty `ApplyList`, a `TotalCount` of 0, `IsSuccess` false and an `ErrorMessage` holding the same formatted text that goes to the log, with the code -2 in it.

I want the rows, the total and the failure reason to travel in one object, so I add `RegisterBillApplyPageVO` next to the service. Its setters are private and its constructor internal, so outside code can read a result but cannot assemble one that contradicts itself. `IsSuccess` is derived from `ErrorMessage` being null, which avoids a separate flag that could drift away from the text.

Changing what the present methods return is not an option. The registration application control passes a callback to `QueryRegisterBillApplyByAsync`, and a test assigns the result of `QueryRegisterBillApplyBySync` to a `List<RegisterBillApplyCollectionVO>`. That callback probably casts its argument to the list type, so handing it a page object would break at run time and not at compile time. The new form therefore needs its own pair of methods.

Resetting the shared total to zero on failure is another fix the code suggests. It would change what existing readers see, and it would do nothing for two overlapping queries, because the value would still be shared. Locking around the write does not help either: the gap lies between the write and the caller's later read, and a lock inside the service cannot span that.

I also prefer not to write a second copy of the request code. `QueryUnRegisterBillInfo` keeps its name and becomes the single source of a page, and the two list paths simply take `ApplyList` from it. It gains a `publishTotalCount` argument: the list paths pass true, so they write the shared total under the same condition as today, and the page paths pass false. A page query running in the background then cannot alter the figure that a list-based screen is relying on.

The missing list needs care, because it is neither a failure nor an ordinary page. Today a non-negative `RetCode` with a null `RegisterBillApplyInfoList` returns the empty list and leaves the shared total alone. I keep that by leaving the write inside the null check. For a page query the same reply counts as success, with no rows and whatever total the server sent, since the server did not report an error and I should not invent one.

For a normal reply, take a `RetCode` of 0, ten rows and a total of 37. The list paths still return the ten rows and still store 37 in the shared property. The page path returns the same ten rows with `TotalCount` 37 and a null `ErrorMessage`, and the shared property keeps whatever it held before. I read the total through `Convert.ToInt32`, so the page can expose a plain int without depending on how the reply declares the field, while the shared assignment stays direct.

Exceptions need their own route into the result. The core can still throw, for instance when the communicator fails or when `ResultList` itself is null. `QueryRegisterBillApplyPageBySync` catches that, logs the message as the service does elsewhere, and returns a failed page carrying the message. A null condition is different: it is a programming mistake, so it raises an `ArgumentException` before the try, and the asynchronous form checks both of its arguments on the caller's thread before queuing anything.

The asynchronous form reuses `WaitCallStateVO` and a `WaitCallback`, the shape that the existing background query also has. Its worker calls the synchronous page method, so query failures become a failed page and the callback still runs. Only an exception from the callback itself, or a wrong state object, reaches the worker's own catch, where it is logged and goes no further. The callback receives an object and casts it to `RegisterBillApplyPageVO`, and the comment on the method says so.

Overlapping queries can still finish out of order, and I leave that alone. A late reply now carries its own total, so what the callback receives is consistent in itself, but choosing which reply to display belongs to the screen that issued the queries. Dropping older replies inside the service would mean some callbacks never run, which is a harsher contract than anyone asks for here.

Tests should pin both sides. For the page form: a reply with rows gives the matching total and a null `ErrorMessage`, a `RetCode` of -2 gives a failed page with a total of 0, a null reply gives a failed page, and a successful reply without a list gives success with no rows. For the shared total: a page query leaves a value set beforehand untouched, while a list query with rows still replaces it and a refused one still does not. One asynchronous case should check that the callback receives a failed page when the communicator throws.

@@ -4,8 +4,10 @@
  * RegisterBillApplyRequestVO from the condition's page number, page size, sort field and sort
  * direction, adds the logged-in user's ID and session, and sends it through BillMemoryData's
  * communicator. A null reply, a negative RetCode or a missing list each yields an empty list. A
- * successful reply also records the server's total in BillMemoryData.RegisterBillApplytotalCount.
- * Exceptions are logged and turned into empty results.
+ * successful list query also records the server's total in BillMemoryData.RegisterBillApplytotalCount.
+ * Exceptions are logged and turned into empty results. The page queries use the same request but
+ * return a RegisterBillApplyPageVO, which holds the rows, the total of the same reply and the reason
+ * of a failure. They leave the shared total alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,34 @@
 namespace BillService.Service
 {
     /// <summary>
+    /// 注册仓单申请单页查询结果：本页数据、同一应答中的总条数以及失败原因
+    /// </summary>
+    public class RegisterBillApplyPageVO
+    {
+        internal RegisterBillApplyPageVO(List<RegisterBillApplyCollectionVO> applyList, int totalCount, string errorMessage)
+        {
+            ApplyList = applyList;
+            TotalCount = totalCount;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>本页数据，查询失败时为空列表</summary>
+        public List<RegisterBillApplyCollectionVO> ApplyList { get; private set; }
+
+        /// <summary>与本页数据同一应答中的总条数，查询失败时为0</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>失败原因，查询成功时为null</summary>
+        public string ErrorMessage { get; private set; }
+
+        /// <summary>查询是否成功</summary>
+        public bool IsSuccess
+        {
+            get { return ErrorMessage == null; }
+        }
+    }
+
+    /// <summary>
     /// 未注册仓单申请业务实现类
     /// </summary>
     public class RegisterBillApplyService
@@ -42,7 +72,7 @@
             try
             {
 
-                List<RegisterBillApplyCollectionVO> rslt = QueryUnRegisterBillInfo(registerBillConditionVO);
+                List<RegisterBillApplyCollectionVO> rslt = QueryUnRegisterBillInfo(registerBillConditionVO, true).ApplyList;
                 return rslt;
             }
             catch (Exception ex)
@@ -54,6 +84,69 @@
             return new List<RegisterBillApplyCollectionVO>();
         }
 
+        #endregion
+
+        #region 查询未注册仓单单页结果（含总条数和失败原因）
+        /// <summary>
+        /// 同步方式查询未注册仓单单页结果，不更新共享的总条数
+        /// </summary>
+        /// <param name="registerBillConditionVO">查询未注册仓单查询条件</param>
+        /// <returns>返回单页结果，查询失败时带有失败原因</returns>
+        public RegisterBillApplyPageVO QueryRegisterBillApplyPageBySync(RegisterBillApplyConditionVO registerBillConditionVO)
+        {
+            if (registerBillConditionVO == null)
+            {
+                throw new ArgumentException("同步查询未注册仓单单页结果出错，参数registerBillConditionVO值为空");
+            }
+            try
+            {
+                return QueryUnRegisterBillInfo(registerBillConditionVO, false);
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                return new RegisterBillApplyPageVO(new List<RegisterBillApplyCollectionVO>(), 0, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 异步方式查询未注册仓单单页结果，不更新共享的总条数
+        /// </summary>
+        /// <param name="registerBillConditionVO">查询未注册仓单查询条件</param>
+        /// <param name="callback">回调函数，参数类型为RegisterBillApplyPageVO</param>
+        public void QueryRegisterBillApplyPageByAsync(RegisterBillApplyConditionVO registerBillConditionVO, WaitCallback callback)
+        {
+            if (registerBillConditionVO == null)
+            {
+                throw new ArgumentException("异步查询未注册仓单单页结果出错，参数registerBillConditionVO值为空");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询未注册仓单单页结果出错，参数callback值为空");
+            }
+            WaitCallStateVO waitCallStateVO = new WaitCallStateVO();
+            waitCallStateVO.RequestCondition = registerBillConditionVO;
+            waitCallStateVO.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(QueryRegisterBillApplyPageState), waitCallStateVO);
+        }
+
+        /// <summary>
+        /// 在线程池线程中查询单页结果并回调
+        /// </summary>
+        /// <param name="o">查询条件和回调函数对象</param>
+        private void QueryRegisterBillApplyPageState(Object o)
+        {
+            try
+            {
+                WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
+                // A failed query comes back as a failed page, so the callback runs in that case too.
+                waitCallStateVO.CallBack(QueryRegisterBillApplyPageBySync((RegisterBillApplyConditionVO)waitCallStateVO.RequestCondition));
+            }
+            catch (Exception ex)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+            }
+        }
         #endregion
 
         #region 异步调用方式查询未注册仓单
@@ -107,7 +200,7 @@
                 List<RegisterBillApplyCollectionVO> rslt;
                 try
                 {
-                    rslt = QueryUnRegisterBillInfo(registerBillConditionVO);
+                    rslt = QueryUnRegisterBillInfo(registerBillConditionVO, true).ApplyList;
                 }
                 catch (Exception queryEx)
                 {
@@ -130,8 +223,9 @@
         /// 查询未注册仓单
         /// </summary>
         /// <param name="registerBillApplyConditionVO">查询未注册仓单查询条件</param>
-        /// <returns>查询未注册仓单结果列表</returns>
-        private List<RegisterBillApplyCollectionVO> QueryUnRegisterBillInfo(RegisterBillApplyConditionVO registerBillApplyConditionVO)
+        /// <param name="publishTotalCount">是否更新共享的总条数</param>
+        /// <returns>查询未注册仓单单页结果</returns>
+        private RegisterBillApplyPageVO QueryUnRegisterBillInfo(RegisterBillApplyConditionVO registerBillApplyConditionVO, bool publishTotalCount)
         {
             // The request's identity comes from the current login. Without one, an exception is
             // thrown, and the callers catch and log it.
@@ -153,9 +247,13 @@
             // RegisterBillApplyQueryResponseVO. Failures propagate to the callers' catch blocks.
             RegisterBillApplyQueryResponseVO responseVO = (RegisterBillApplyQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(unRegisterBillQueryRequestVO);
             List<RegisterBillApplyCollectionVO> rsltUnRegisterBillCollectionVOList = new List<RegisterBillApplyCollectionVO>();
+            int totalCount = 0;
+            // Stays null unless the query fails.
+            string errorMessage = null;
             if (responseVO == null)
             {
-                BillMemoryData.GetInstance().BillLogger.Error("查询注册仓单申请出错，返回包为空");
+                errorMessage = "查询注册仓单申请出错，返回包为空";
+                BillMemoryData.GetInstance().BillLogger.Error(errorMessage);
             }
             else if (responseVO.Result.RetCode < 0)
             {
@@ -163,20 +261,26 @@
                 // for example, -2 is looked up as "-2". A RetCode of zero or more is treated as
                 // success.
                 responseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(responseVO.Result.RetCode.ToString());
-                BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询注册仓单申请出错:{0}({1})", responseVO.Result.RetMessage.ToString(), responseVO.Result.RetCode.ToString()));
+                errorMessage = string.Format("查询注册仓单申请出错:{0}({1})", responseVO.Result.RetMessage.ToString(), responseVO.Result.RetCode.ToString());
+                BillMemoryData.GetInstance().BillLogger.Error(errorMessage);
             }
             else
             {
+                totalCount = Convert.ToInt32(responseVO.Result.TotalCount);
                 if (responseVO.ResultList.RegisterBillApplyInfoList != null)
                 {
-                    // The shared total is written only when a list came back. A null list leaves
-                    // the old count and returns the empty list created above.
-                    BillMemoryData.GetInstance().RegisterBillApplytotalCount = responseVO.Result.TotalCount;
+                    // The shared total is written only for the list queries, and only when a list
+                    // came back. A null list leaves the old count and returns the empty list
+                    // created above.
+                    if (publishTotalCount)
+                    {
+                        BillMemoryData.GetInstance().RegisterBillApplytotalCount = responseVO.Result.TotalCount;
+                    }
                     // The returned list is the same instance the response holds.
                     rsltUnRegisterBillCollectionVOList = responseVO.ResultList.RegisterBillApplyInfoList;
                 }
             }
-            return rsltUnRegisterBillCollectionVOList;
+            return new RegisterBillApplyPageVO(rsltUnRegisterBillCollectionVOList, totalCount, errorMessage);
         }
         #endregion
     }
